When the single league schedule popup is opened for a schedule with no finished regular-season games, the rows of a previously shown schedule can stay in the scroll area while the Empty indicator appears with them. Opening it without a schedule is worse: the header fails partway, so the old rank, record and rows all remain. Each opening should show only what belongs to the schedule just passed in. With nothing finished, only the Empty indicator should appear under the header, and with no schedule the header should be blank too. Schedules with finished games should look as they do today.

The popup has two things to draw, the rank label and the game list, and both are handled by the parameterless RenderSchedule. The label text is written first, then the list branch runs. That branch assigns renderList to the holder at Schedule/Scroll/Data only when the count is not zero. When the count is zero it turns on Schedule/Empty and touches nothing else, so the scroll panel is never told that its previous content is out of date.

This matters because the popup is meant to be opened more than once. The comment on renderList says it is rebuilt on every Open so that games from an earlier schedule are not kept. A caller gets the popup from UIManager.Instance and calls Open with a schedule and a team dictionary, and the manager probably hands back the same instance each time. The promise in that comment holds for the list in memory, but not for what is on screen.

Take a first Open with five wins, three losses and eight finished games. The count is 8, the data is assigned and Empty is hidden. Now a new run starts and Open gets a schedule with no wins, no losses and no finished games. Under the present lines the label correctly shows a win rate of .000, the count is 0, Empty is switched on, and the holder still has the data from the first call. The eight old games can stay drawn beside the Empty indicator.

The missing schedule is the second half of the same fault. ReplaceSchedule clears the list before its null check, and its comment says that a null schedule leaves the list empty and not stale, so this input is plainly expected. Yet RenderSchedule reads schedule.rank straight away and throws a NullReferenceException. By then ShowLayer has run, so the layer is up with the old label, and the branch that would at least turn on Empty is never reached.

I want each part of the popup to own its empty state, so I split the parameterless RenderSchedule into RenderHeader and RenderGameList. RenderHeader blanks the rank label and returns when there is no schedule; otherwise it formats the same text from the same values. RenderGameList decides once whether there are games and drives both the scroll panel and the Empty indicator from that answer, so the two can never be on together.

For the list, the obvious alternative is to drop the condition and always assign renderList, even when it is empty. That leans on the panel clearing its rows when it receives an empty list, and the present code deliberately avoids assigning one. I do not know whether that is caution or a known limit of the panel. Deactivating the Schedule/Scroll/Data object gives the wanted result without depending on it, provided the rows live beneath that object, which they probably do; that should be checked in the prefab.

Order matters when the panel comes back. If the previous Open hid it, the next one with games has to activate it before assigning the data, because a component on an inactive object may not be able to lay out its rows. So RenderGameList sets the active state first and assigns Data afterwards. What the panel does on being enabled still has to be checked: if it redraws old rows at that moment, it would do so against the new team dictionary.

There is a related weakness in how the list is rebuilt. renderList is a single instance that the panel was given on an earlier Open, and Clear empties it underneath the panel. In the empty case the panel may then hold rows for a list that has shrunk to nothing without any notice. Building a new list in ReplaceSchedule leaves whatever the panel holds intact until it is replaced. It also means the next assignment passes a different object, so a setter that compares references would still see a change.

With the new lines, the second Open from the example goes differently. The label still reads .000 for the win rate, renderList is a new list with a count of 0, the scroll object is deactivated and Empty is activated. The old rows are out of sight and their info buttons cannot be tapped. A third Open with one finished game activates the scroll object, hides Empty and assigns a list holding that one game.

For a null schedule after the same first Open, ReplaceSchedule produces an empty list and returns, RenderHeader sets the label to string.Empty, and RenderGameList shows only the Empty indicator. Open then reaches its return statement and gives the caller its state. I prefer a blank label to a made-up rank of zero, since a zero would look like a real standing. A real schedule with no decided games keeps its header, because it still has a rank and a record to show.

Nothing changes for callers in the signature or in the ordinary case. The win rate calculation and the label format stay, the filter on finished regular-season games is untouched, and the panel receives its data through the same holder. The comments that describe the list being rebuilt, and the one saying that the data is merely not assigned when nothing is finished, have to be brought into line with the new behaviour.

A test should open the same popup instance repeatedly, since a single opening cannot expose leftovers. The useful sequence is a schedule with games, then one with none, then a null schedule, then one with games again. After each step it should check that exactly one of the scroll object and the Empty indicator is active, and that the rank label is blank only for the null step. The last step should also confirm that the rows belong to the final schedule, which covers reactivation.

@@ -1,7 +1,9 @@
 /*
  * Lists the finished regular-season games of a single league run in a scroll panel, under a header
  * with the schedule's rank, win rate and record. Open stores the schedule and a team lookup keyed
- * by id, rebuilds renderList and renders the header and the list. The scroll panel's callbacks,
+ * by id, builds a new renderList and renders the header and the list. With no finished games the
+ * scroll panel is hidden and the Empty indicator is shown; with no schedule at all the header is
+ * blank as well. The scroll panel's callbacks,
  * set in OnAwakeLayer, wire each row's team-info buttons and draw each row from the game it holds.
  * Each row looks up both teams in gameTeamDic, so every team id in a listed game must be a key
  * there.
@@ -20,8 +22,9 @@
 		Dictionary<long, GameTeam> gameTeamDic;
 
 		/// <summary>
-		/// Holds only the games passed to the scroll panel. It is rebuilt on every Open, so games
-		/// from an earlier schedule are not kept.
+		/// Holds only the games passed to the scroll panel. Every Open replaces it with a new list,
+		/// so games from an earlier schedule are not kept and a list the panel already holds is
+		/// never changed underneath it.
 		/// </summary>
 		List<SingleLeagueGame> renderList = new List<SingleLeagueGame>();
 
@@ -42,14 +45,18 @@
 			this.schedule = schedule;
 			this.gameTeamDic = dic;
 			ReplaceSchedule();
-			RenderSchedule();
+			// The header and the list each draw their own empty state, so nothing from an earlier
+			// Open stays on screen when the new schedule has nothing to show.
+			RenderHeader();
+			RenderGameList();
 			return state;
 		}
 
 		void ReplaceSchedule() {
-			// The list is cleared before the null check, so a null schedule leaves it empty and
-			// not stale.
-			renderList.Clear();
+			// The list is replaced before the null check, so a null schedule leaves it empty and
+			// not stale. A new instance is used because the scroll panel may still hold the one
+			// from the last Open.
+			renderList = new List<SingleLeagueGame>();
 			if (schedule == null) return;
 			for (int i = 0; i < schedule.regularGames.Count; i++) {
 				// Post-season games and games not yet ended are left out, so only completed
@@ -134,24 +141,41 @@
 			}
 		}
 
-		void RenderSchedule() {
+		/// <summary>
+		/// Draws the rank, win rate and record of the current schedule.
+		/// </summary>
+		void RenderHeader() {
+			var rankLabel = Find<UILabel>("Frame/Rank");
+			// Without a schedule there is no rank or record, so the label is blanked and does not
+			// keep the text of the schedule shown before.
+			if (schedule == null) {
+				rankLabel.text = string.Empty;
+				return;
+			}
+
 			// The win rate leaves ties out and guards against zero decided games, for example 5
 			// wins and 3 losses give 0.625, shown as ".625".
-			Find<UILabel>("Frame/Rank").Text("{0}\n({1})"
+			rankLabel.Text("{0}\n({1})"
 				, string.Format("{0} [30C8FF]位 ({1:.##0})[-]"
 						, schedule.rank
 						, ((schedule.win + schedule.lose) == 0 ? 0f : (float)schedule.win / (float)(schedule.win + schedule.lose)))
 				, string.Format(Localization.Get("singleLeague_teamInfo_text11"), schedule.win, schedule.lose, schedule.tie));
+		}
 
-			// With no finished games the list data is not assigned and the Empty indicator is
-			// shown.
-			if (renderList.Count != 0) {
-				Find<DataHolder>("Schedule/Scroll/Data").Data = renderList;
-				Find("Schedule/Empty").SetActive(false);
-			}
-			else {
-				Find("Schedule/Empty").SetActive(true);
-			}
+		/// <summary>
+		/// Shows either the scroll panel with the finished games or the Empty indicator, never both.
+		/// </summary>
+		void RenderGameList() {
+			bool hasGames = renderList.Count != 0;
+			Find("Schedule/Empty").SetActive(!hasGames);
+
+			// With no finished games the panel is hidden, because it may still hold the rows of an
+			// earlier schedule. It is shown again before data is assigned, so the panel is active
+			// when it receives the new list.
+			Find("Schedule/Scroll/Data").SetActive(hasGames);
+			if (!hasGames) return;
+
+			Find<DataHolder>("Schedule/Scroll/Data").Data = renderList;
 		}
 	}
 }
